The numbers behind `UIButtonType` are currently implicit: each value is just the member's position. The file guards against this only with two prose warnings, and those are attached as doc comments to `bt_mapleft` and `bt_pause`. As a result, tooltips for those two buttons explain the numbering scheme instead of describing the button, and the rule appears twice. Nothing in the code stops a reordered or inserted member from silently renumbering later buttons. These numbers may be stored or transmitted, so the enum should state every value itself. The rule should be stated once, for the whole type. Every existing number must stay exactly as it is today.

Today the enum declares forty-one members with no initialisers. By the language rules, `bt_UpdateAsset` is 0 and each later member is one more than the previous. That gives, for example, `bt_ChangePassword` = 12, `bt_list` = 24, `bt_map` = 29 and `bt_message` = 40. The file itself recognises that this is fragile. The comment above `bt_pause` says the numbers may be stored or transmitted, and that inserting, removing or reordering a member renumbers everything after it.

The weakness is where that knowledge lives. It sits in two places, neither of them right. The note on `bt_mapleft` says the values are implicit from 0 and continue after `bt_map`. The note on `bt_pause` says the same thing at greater length and adds a rule about where to put new members. Both are `/// <summary>` blocks, so the compiler binds them to those two members. Anyone hovering over `bt_mapleft` or `bt_pause` gets an essay on numbering instead of a description of a button. The rule is duplicated, attached to the wrong targets, and enforced only by people happening to read it.

The rule itself also only half works. "Add new kinds after `bt_message`" keeps the numbers stable only as long as everyone follows it. It does nothing about someone who tidies the list by moving `bt_Win` next to `bt_pause`, or who drops a member that looks unused. In both cases every later number shifts by one, and nothing fails to compile.

What I want is the simplest form of the same guarantee: give every member its current value explicitly. The numbers then stand in the code next to the names, and declaration order stops mattering. The two scattered comments become unnecessary as explanations of implicit numbering; in fact, they become false once the values are explicit. The one rule that still matters can be stated once, in a `<remarks>` on the enum itself. That rule is: never change or reuse a value, and give a new kind the next unused number.

The file suggests one alternative: keep the implicit numbering and just move the warning up to the enum summary. That fixes the misplaced tooltips but keeps the real fragility. A reorder still renumbers silently. I prefer making the values explicit because that removes the need for the warning to be heeded at all.

A second alternative is to add explicit values only from `bt_mapleft` onward, where the comments are. That would leave the first thirty members implicit, and a reorder among them would still shift everything up to `bt_map`. Mixing the two styles in one enum also makes the numbering harder to read. So every member gets its number.

Getting the numbers exactly right is the whole job, so I count positions carefully. The first block runs `bt_UpdateAsset` 0 to `bt_DisConnect` 4. The next runs `bt_menu` 5, `bt_room` 6, `bt_fastStart` 7, `bt_userInfo` 8, `bt_option` 9, `bt_help` 10 and `bt_moreGame` 11. The account and support group runs `bt_ChangePassword` 12 through `bt_Task` 18. The shop and UI group runs `bt_store` 19 through `bt_soldierItem` 28. The last group is `bt_map` 29, `bt_mapleft` 30, `bt_mapright` 31, `bt_mapback` 32, then `bt_pause` 33 through `bt_message` 40. These are exactly the values the compiler assigns now, so no stored or transmitted number changes meaning.

Two examples show the before and after. Take `bt_list`, which `UIPanelControl` switches on. Its value is 24 now through position and stays 24 through the initialiser, and the `case` label compiles as before because it is still a constant of the enum. The other example is inserting a new member just before `bt_map`. Under the present lines, `bt_map` would move from 29 to 30, and a saved 29 would then decode as the newcomer. Under the new lines, `bt_map` stays 29 wherever the newcomer is declared, and the newcomer has to take 41.

Callers are unaffected in every way I can think of. `BYUserInfo` passes `UIButtonType.bt_ChangePassword` to `MessageHashDistribute`, and it gets the same member with the same value, 12. Names are untouched, so `ToString()` and `Enum.Parse` behave as before. Casts in either direction yield the same results. `Enum.GetValues` returns members sorted by value, and since the values follow declaration order, that ordering is also unchanged.

While rewriting the member lines, I drop the trailing spaces that several of them carry, such as after `bt_Register`, `bt_store` and `bt_map`. Those lines are being rewritten anyway. I leave the odd whitespace-only blank lines and the tab-indented `<summary>` lines untouched. They sit inside the same regions, but changing them is not part of this purpose.

The existing Chinese summaries on the members stay exactly as they are. The tail members `bt_mapleft` through `bt_message` lose the misplaced numbering notes and get no replacement summaries. I would rather leave them undocumented than invent meanings for them in this change; that can follow separately. The enum summary keeps its Chinese description and gains an English `<remarks>`, which matches the language of the notes it replaces.

The remarks wording needs care so it does not itself go stale. Rather than hard-coding "41", it says a new kind takes the next unused number. It also says a retired value must not be reused, which the old comments never stated. Reuse would be just as damaging as renumbering: an old saved value would come back as a different button.

A test should pin the numbers, not just the names. The clearest form is a table of all forty-one name/value pairs checked with `(int)UIButtonType.bt_x`, so that any future change to a value fails loudly. The test should also assert that `Enum.GetValues` returns forty-one distinct values. That catches two members accidentally sharing a number, which explicit initialisers make possible in a way implicit numbering did not.

That new failure mode is the one real edge case of this approach. With explicit values, a careless copy-paste could give two members the same number, and C# accepts that silently. The remarks address it by telling contributors to take the next unused value, and the distinctness test guards it mechanically. Against that risk, the change gains immunity to reordering and removal.

@@ -3,178 +3,174 @@
     /// <summary>
     /// UI按钮类型
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value, because these numbers may be stored or transmitted.
+    /// A member's value must never change and a retired value must never be reused. A new kind
+    /// takes the next unused number and may be declared wherever it reads best.
+    /// </remarks>
     public enum UIButtonType
     {
         /// <summary>
         /// 游戏升级
         /// </summary>
-        bt_UpdateAsset,
+        bt_UpdateAsset = 0,
 
         /// <summary>
         /// 连接服务器
         /// </summary>
-        bt_Connect,
+        bt_Connect = 1,
 
         /// <summary>
         /// 注册
         /// </summary>
-        bt_Register,     
+        bt_Register = 2,
 
         /// <summary>
         /// 登陆
         /// </summary>
-        bt_Login,        
+        bt_Login = 3,
 
         /// <summary>
         /// 断开连接
         /// </summary>
-        bt_DisConnect,
+        bt_DisConnect = 4,
 
         /// <summary>
         /// 菜单
         /// </summary>
-        bt_menu,
+        bt_menu = 5,
         
         /// <summary>
         /// 包厢
         /// </summary>
-        bt_room,
+        bt_room = 6,
         
 	    /// <summary>
         /// 开始游戏
         /// </summary>
-        bt_fastStart,
+        bt_fastStart = 7,
 
         /// <summary>
         /// 个人资料
         /// </summary>
-        bt_userInfo,
+        bt_userInfo = 8,
 
         /// <summary>
         /// 游戏设置
         /// </summary>
-        bt_option,
+        bt_option = 9,
 
         /// <summary>
         /// 帮助信息
         /// </summary>
-        bt_help,
+        bt_help = 10,
 
         /// <summary>
         /// 更多游戏
         /// </summary>
-        bt_moreGame,
+        bt_moreGame = 11,
         
         /// <summary>
         /// 修改密码
         /// </summary>
-        bt_ChangePassword,
+        bt_ChangePassword = 12,
 
         /// <summary>
         /// 切换账号
         /// </summary>
-        bt_ChangeAccount,
+        bt_ChangeAccount = 13,
 
         /// <summary>
         /// 账号保护
         /// </summary>
-        bt_AccountProtection,
+        bt_AccountProtection = 14,
 
         /// <summary>
         /// 电话咨询
         /// </summary>
-        bt_PhoneAsk,
+        bt_PhoneAsk = 15,
 
         /// <summary>
         /// exmail咨询
         /// </summary>
-        bt_EmailAsk,
+        bt_EmailAsk = 16,
 
         /// <summary>
         /// 邮件信息
         /// </summary>
-        bt_Emails,
+        bt_Emails = 17,
        
 	    /// <summary>
         /// 任务信息
         /// </summary>
-        bt_Task,
+        bt_Task = 18,
 
         /// <summary>
         /// 商店
         /// </summary>
-        bt_store,     
+        bt_store = 19,
 
         /// <summary>
         /// 优惠活动
         /// </summary>
-        bt_activity,
+        bt_activity = 20,
 
         /// <summary>
         /// 付费类型UI
         /// </summary>
-        bt_payType,
+        bt_payType = 21,
 
         /// <summary>
         /// 付费UI
         /// </summary>
-        bt_needPay,
+        bt_needPay = 22,
 
         /// <summary>
         /// 滚动UI
         /// </summary>
-        bt_gundong,
+        bt_gundong = 23,
 
         /// <summary>
         /// 列表UI
         /// </summary>
-        bt_list,
+        bt_list = 24,
 
         /// <summary>
         /// 弹出窗UI
         /// </summary>
-        bt_pop,
+        bt_pop = 25,
 
         /// <summary>
         /// 速度倍数
         /// </summary>
-        bt_timescale,       
+        bt_timescale = 26,
 
         /// <summary>
         /// 下载页面
         /// </summary>
-        bt_download,
+        bt_download = 27,
 
         /// <summary>
         /// 兵种图片
         /// </summary>
-        bt_soldierItem,
+        bt_soldierItem = 28,
 
         /// <summary>
         /// 地鼠地图
         /// </summary>
-        bt_map,     
+        bt_map = 29,
 
-        /// <summary>
-        /// These values are implicit from 0 in declaration order, continuing after bt_map.
-        /// </summary>
-        bt_mapleft,
-        bt_mapright,
-        bt_mapback,
+        bt_mapleft = 30,
+        bt_mapright = 31,
+        bt_mapback = 32,
 
-        /// <summary>
-        /// Every member's value is its position, starting at bt_UpdateAsset = 0. Inserting,
-        /// removing or reordering any member renumbers everything after it, so any stored or
-        /// transmitted number then points at a different button. Add new kinds after bt_message to
-        /// keep the existing numbers unchanged.
-        /// </summary>
-        bt_pause,
-        bt_Continue,
-        bt_BackMain,
-        bt_Win,
-        bt_failed,
-        bt_battle,
-        bt_ownSoldier,
-        bt_message,
+        bt_pause = 33,
+        bt_Continue = 34,
+        bt_BackMain = 35,
+        bt_Win = 36,
+        bt_failed = 37,
+        bt_battle = 38,
+        bt_ownSoldier = 39,
+        bt_message = 40,
     }
 }
